The day-night clock breaks on two edge cases. If cycleDurationMinutes is set to zero, the hour becomes NaN on the first frame and never recovers. If it is negative, the clock runs below 0 and never wraps back to 24.

Separately, a client whose clock has just passed midnight treats a server value of 23.9 as a 23.8-hour drift. It snaps backwards, even though the two clocks are only minutes apart.

Wanted: every hour the cycle holds stays between 0 and 24, and a bad cycle length cannot corrupt it. Drift should be judged around the clock, not across midnight.

Today the clock moves forward in Update by computing hoursPerSecond as 24 divided by cycleDurationMinutes times 60. The product with Time.deltaTime is added to LocalTime. When LocalTime reaches 24 or more, `LocalTime %= 24f` wraps it. That is correct for the default of 15 minutes, but it quietly assumes a positive, finite duration.

Consider cycleDurationMinutes = 0. hoursPerSecond is 24 / 0, which is positive infinity. After one frame LocalTime is infinity, so the `>= 24f` test passes and infinity % 24 yields NaN. From then on LocalTime is NaN forever, because NaN plus anything is NaN and NaN compares false against 24. The header says the server copies LocalTime into syncTime, so the server would also replicate NaN.

A negative duration fails differently. With -15 minutes, hoursPerSecond is about -0.0267 and LocalTime drifts down through 0 into negative hours. The wrap only handles values of 24 and above, so nothing brings it back. The whole lighting evaluation then runs on a normalised time below zero.

The second problem is in the syncTime.OnValueChanged handler. It compares `Mathf.Abs(LocalTime - newVal)` with 1.5, and its own comment admits that 23.9 against 0.1 differs by 23.8 and so snaps. The server only samples its clock every 180 frames, so near midnight a client's clock can already read 0.05 while the sync it receives says 23.98. Today that is a distance of 23.93. The client jumps back to 23.98 and then crosses midnight a second time a moment later. This directly contradicts the stated intent that small drift is ignored so the clock does not stutter.

The handler also trusts newVal to lie in 0–24, as the syncTime summary promises, and assigns it straight to LocalTime when it snaps. The client spawn path does the same with `LocalTime = syncTime.Value`. Once a server can produce a negative or NaN hour, the client should not adopt it unchanged.

One small helper solves most of this: it wraps any hour into the half-open range 0 to 24. Negative hours count back from midnight, so -0.5 becomes 23.5, and 25 becomes 1. NaN or infinity cannot be placed on a clock, so the caller supplies a fallback. In Update the fallback is the current LocalTime, so a non-finite step leaves the hour where it was. In the sync handler the fallback is also LocalTime, so a NaN from the network changes nothing. On client spawn the fallback is 12, which matches the NetworkVariable's default.

The helper needs one floating-point wrinkle handled. A tiny negative remainder such as -0.0000001 plus 24 rounds to exactly 24 in single precision, and 24 is outside the half-open range. So after adding 24 the helper maps anything still at or above 24 to 0.

For drift I add a second helper that measures the distance between two hours the short way round: take the absolute difference mod 24, then the smaller of that and 24 minus it. With it, local 0.05 against 23.98 gives min(23.93, 0.07) = 0.07, which is below 1.5 and is kept. Local 23.9 against 0.1 gives 0.2, also kept. Local 10.0 against 12.0 still gives 2.0 and still snaps, so the examples in the existing comment keep their outcome apart from the wrap case. I rewrite that comment so it no longer claims the wrap snaps. The handler wraps newVal first and compares against the wrapped value, so the value it snaps to is always in range.

I considered Mathf.DeltaAngle on hours scaled by 15 to degrees. It gives the same answer but hides the intent behind a unit conversion, and the explicit modulo reads directly as hours.

For the duration itself there are two options. I could clamp cycleDurationMinutes to a small positive minimum, or I could treat a non-positive value as a stopped clock. Clamping would turn a zero, which is probably a misconfiguration, into an absurdly fast cycle. A stopped clock is the more predictable reading and touches nothing outside Update. So hoursPerSecond becomes 24 divided by the cycle length in seconds when that length is greater than zero, and zero otherwise. NaN fails the `> 0f` test and also lands on zero. A positive but denormal duration can still overflow to infinity. That case, and a zero deltaTime multiplied by infinity, are caught by the wrap helper's fallback rather than by more special cases in Update. I also leave the field's public name, type and default alone, because the world setup builds this component with AddComponent and relies on the default.

The existing overshoot behaviour survives. With the default duration, 24.01 still becomes 0.01, because for positive values the helper performs the same modulo that the code does today. The mutator branches still set exactly 12 and 0, which are already in range. So the checks that perpetual sun holds at 12 and perpetual night at 0 are unaffected. The check that LocalTime advances by 0.13–0.135 over a fixed span also still holds: hoursPerSecond is unchanged for 15 minutes, and no wrap occurs in that range.

Several comments and docs need to match. The file header gains a sentence saying drift is measured around the clock, that every hour entering LocalTime is wrapped, and that a non-positive cycle length holds the clock still. The syncTime summary notes that clients wrap what arrives. The LocalTime summary states its range. cycleDurationMinutes gets a short summary saying what zero or a negative value does.

Tests should pin down several cases. Setting cycleDurationMinutes to 0 and to a negative value, then advancing frames, must leave LocalTime finite and unchanged. A client at 0.05 receiving 23.98 must keep 0.05, while one receiving 3.0 must snap to 3.0. A synced value of -0.5 must land as 23.5, and NaN must leave LocalTime as it was. The wrap helper's edge at exactly -0.0000001 should come out as 0, not 24.

@@ -3,9 +3,11 @@
  * ground-fog particles. On spawn the server picks the start hour (12 or 0 under the sun or night
  * mutators, otherwise 6–18) and a weather seed. Clients take both from the network variables. Each
  * peer then advances its own LocalTime in Update. The server copies LocalTime into syncTime every
- * 180 frames, and clients jump to it only when they have drifted more than 1.5 hours. Update does
- * nothing until GenerateLightingProfile has built the gradients and intensity curve. It raises
- * OnDayNightStateChanged only when IsNight flips.
+ * 180 frames, and clients jump to it only when they have drifted more than 1.5 hours, measured the
+ * short way round the clock so that midnight does not count as a 24-hour gap. Every hour that
+ * enters LocalTime is wrapped into 0–24, and a cycle length that is not positive holds the clock
+ * still. Update does nothing until GenerateLightingProfile has built the gradients and intensity
+ * curve. It raises OnDayNightStateChanged only when IsNight flips.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -22,6 +24,10 @@
     public static DayNightCycle Instance;
 
     [Header("--- CORE SETTINGS ---")]
+    /// <summary>
+    /// Length of a full day in minutes. Zero, a negative value or NaN stops the clock at its
+    /// current hour instead of breaking it.
+    /// </summary>
     [Tooltip("Длительность полных суток в минутах")]
     public float cycleDurationMinutes = 15f; 
     /// <summary>
@@ -29,7 +35,8 @@
     /// </summary>
     public NetworkVariable<int> weatherSeed = new NetworkVariable<int>(0);
     /// <summary>
-    /// Hour of day in the range 0–24, written only by the server.
+    /// Hour of day in the range 0–24, written only by the server. Clients wrap whatever arrives
+    /// back into that range before using it.
     /// </summary>
     public NetworkVariable<float> syncTime = new NetworkVariable<float>(12f); 
 
@@ -40,7 +47,8 @@
     [Range(0f, 1f)] public float particleFogAlpha = 0.3f; 
 
     /// <summary>
-    /// The clock each peer advances itself between syncs from syncTime.
+    /// The clock each peer advances itself between syncs from syncTime. Always kept from 0
+    /// (inclusive) to 24 (exclusive).
     /// </summary>
     public float LocalTime { get; private set; } = 12f; 
 
@@ -101,7 +109,7 @@
         {
             // A client reads whatever value has already replicated; if the seed is still 0, the
             // profile waits for the OnValueChanged handler below.
-            LocalTime = syncTime.Value;
+            LocalTime = WrapHour(syncTime.Value, 12f);
             if (weatherSeed.Value != 0)
             {
                 GenerateLightingProfile(weatherSeed.Value);
@@ -110,10 +118,13 @@
 
         syncTime.OnValueChanged += (oldVal, newVal) => 
         { 
-            // Small drift is ignored so the clock does not stutter. Local 10.0 against server 10.2
-            // is kept; local 10.0 against 12.0 snaps. A wrap such as 23.9 against 0.1 differs by
-            // 23.8, so it also snaps.
-            if (Mathf.Abs(LocalTime - newVal) > 1.5f) { LocalTime = newVal; }
+            // An incoming hour outside 0–24 is wrapped first, and one that is not a number keeps
+            // the local clock. Small drift is ignored so the clock does not stutter. Local 10.0
+            // against server 10.2 is kept; local 10.0 against 12.0 snaps. The gap is measured the
+            // short way round the clock, so a wrap such as 23.9 against 0.1 counts as 0.2 hours
+            // and is kept.
+            float incoming = WrapHour(newVal, LocalTime);
+            if (HourDistance(LocalTime, incoming) > 1.5f) { LocalTime = incoming; }
         };
         weatherSeed.OnValueChanged += (oldVal, newVal) => { GenerateLightingProfile(newVal); };
         
@@ -194,6 +205,32 @@
     }
 
     /// <summary>
+    /// Wraps an hour into the range 0 (inclusive) to 24 (exclusive). Negative hours count back
+    /// from midnight, so -0.5 becomes 23.5 and 25 becomes 1. A NaN or infinite hour cannot be
+    /// placed on the clock, so the fallback is returned instead.
+    /// </summary>
+    private static float WrapHour(float hour, float fallback)
+    {
+        if (float.IsNaN(hour) || float.IsInfinity(hour)) { return fallback; }
+
+        float wrapped = hour % 24f;
+        if (wrapped < 0f) { wrapped += 24f; }
+        // A tiny negative such as -0.000001 rounds to exactly 24 after the addition.
+        if (wrapped >= 24f) { wrapped = 0f; }
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Distance between two hours measured the short way round the clock, from 0 up to 12.
+    /// 23.9 and 0.1 are 0.2 hours apart, not 23.8.
+    /// </summary>
+    private static float HourDistance(float a, float b)
+    {
+        float diff = Mathf.Abs(a - b) % 24f;
+        return Mathf.Min(diff, 24f - diff);
+    }
+
+    /// <summary>
     /// Продвигает локальное время суток, вызывает событие смены дня и ночи
     /// и периодически синхронизирует время с сервера
     /// </summary>
@@ -213,10 +250,14 @@
         {
             // With 15 minutes per cycle, 24 / 900 gives about 0.0267 hours per second, so a full
             // day lasts 900 s.
-            float hoursPerSecond = 24f / (cycleDurationMinutes * 60f);
-            LocalTime += Time.deltaTime * hoursPerSecond;
-            // Modulo keeps the overshoot, so 24.01 becomes 0.01 instead of 0.
-            if (LocalTime >= 24f) { LocalTime %= 24f; }
+            float cycleSeconds = cycleDurationMinutes * 60f;
+            // A zero duration would divide by zero and a negative one would run the clock
+            // backwards below 0, so a duration that is not positive (or not a number) holds the
+            // current hour instead.
+            float hoursPerSecond = cycleSeconds > 0f ? 24f / cycleSeconds : 0f;
+            // Modulo keeps the overshoot, so 24.01 becomes 0.01 instead of 0. A step so large that
+            // it is no longer finite leaves the hour where it was.
+            LocalTime = WrapHour(LocalTime + Time.deltaTime * hoursPerSecond, LocalTime);
         }
 
         bool currentIsNight = IsNight;
